The coin-collect effect looks the same everywhere because its feel is fixed in code: how few and how many coins fly for an amount, how many leave together, and how long the pauses between them last. Please make these adjustable per scene on the coin movement manager, both in the inspector and from code that builds the manager itself. Scenes and callers that set nothing must look exactly as they do now. A group size larger than the number of coins to show must still show coins. The pause setting should also apply to the one-coin-per-unit effect.

The look of this effect rests on a handful of literals. Both CollectCoins overloads turn an amount into a coin count with Lerp between 5 and 30, the two MakeInThrees coroutines divide that count by 3 and call Make three times per pass, and every coroutine waits a random 0.01 to 0.03 seconds between passes. The only public fields on the component are leftRect, rightRect and sample, so a scene can choose where coins go and what they look like, but not how many there are or how they arrive.

That is awkward because the same numbers are written in several places. Making the effect sparser means changing the Lerp line in both overloads, and changing the group size means adding or deleting Make calls in two coroutines as well as the divisor in each. Miss one and the Transform version and the Vector3 version quietly drift apart. A scene with a small screen or a slow device cannot have its own tuning at all.

I want five public fields beside the existing ones: minCoins, maxCoins, burstSize, minPause and maxPause, initialised to 5, 30, 3, 0.01 and 0.03. Public instance fields match how leftRect, rightRect and sample are already exposed. I also know that a battle scene example builds this manager in code and assigns those three fields directly, so the new ones can be set there in the same way. As it does not set them today, it simply gets the initial values.

Scenes that already hold a serialized manager matter just as much. Unity keeps the field initialiser when the stored data has no entry for a field, so an existing component loads with today's numbers. That is why the defaults belong on the fields themselves and not in some setup step that a scene would have to run.

The obvious alternative is extra parameters on the CollectCoins overloads. I decide against it: bullets and the helicopter call those methods with an amount, a place and a side, and they have no business knowing how dense a UI effect should be. Tuning belongs to the scene's manager, and the static methods already reach that manager through P. The signatures therefore stay as they are and no caller needs attention.

With the numbers now living on fields, the arithmetic should exist once. GetShownCoins holds the rate and the Lerp for both overloads, and Pause builds the WaitForSeconds for all three coroutines. Without the first, each overload would need the same pair of field reads, which is exactly the duplication that makes the present code easy to get half right.

Take an amount of 50 against a league coin value of 100. Today rate is 0.5, Lerp gives 17.5, the cast makes it 17, and 17 / 3 gives 5 passes of three, so 15 coins fly. With the default fields GetShownCoins also returns 17, GetBurstSize returns 3, and the loop again runs 5 times with three coins each. If a scene sets minCoins to 3, maxCoins to 12 and burstSize to 2, the same amount gives 7.5, truncated to 7, and then 3 bursts of two, so 6 coins.

The upper end holds too. An amount of 250 against the same league value gives a rate of 2.5, which Lerp clamps to 1, so the result is 30 today and maxCoins afterwards. In default settings that is 10 bursts of three either way. The explanatory comment about this moves with the calculation and speaks of maxCoins, since a literal 30 would no longer be true in every scene.

A free group size brings a case that cannot occur with the literals. The smallest total today is at least 5, so dividing by 3 always leaves one pass. If someone sets burstSize to 8 and a small amount yields 5 coins, 5 / 8 is zero and nothing would appear, although the player did collect something. GetBurstSize limits the group to the number of coins to show, so that case becomes a single burst of 5.

The other bad value is zero. The Range attribute keeps the inspector at 1 or more, but it does not restrain code that assigns the field, and a zero would end in a division by zero inside the coroutine. The same helper therefore never returns less than 1. It is applied once at the start of each coroutine, so the group size and the number of bursts always agree for one collection even if the field changes halfway through.

I keep dropping the remainder. Spawning the two left-over coins for a total of 17 would be tidy, but it would change what every default scene shows, and existing scenes are meant to look the same. The cost grows with the group size: 17 coins in groups of 10 show only 10. I state this in the burstSize tooltip so that whoever raises the value knows what to expect.

The pause is shared with MakeReal, which spawns one coin per unit and waits after each. Its count is left alone, because its purpose is to show the exact number, but its rhythm comes from the same 0.01 to 0.03 range, so one setting for both is the natural reading. A pause of 0 does not put everything in one frame, as the coroutine still yields after each spawn. If the two bounds are entered the wrong way round, Random.Range for floats still returns a value between them, so I add no ordering check.

The order of random draws also stays as it is for default settings. Each Make draws its own factor, and the pause draws once after the group, exactly as before. The Transform version goes on reading from.position for each coin, so coins still start from wherever a moving source is at that moment. Since the coroutines no longer work in threes by definition, I rename them to MakeInBursts; they are private, so nothing outside can depend on the old name.

A play mode test should pin the defaults first: 50 against 100 spawns 15 children under the manager through both overloads. It should then set burstSize to 8 with a total of 5 and expect 5 coins, set burstSize to 0 and expect single coins with no exception, and check that CollectCoinsRealCount still spawns exactly its count with altered pauses. The league value comes from Match, so such a test probably needs a league prepared beforehand; how easily that can be done still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Spawns flying coin clones from a world point toward a left or right UI rect through a static
- * instance set in Awake. The CollectCoins overloads scale the number of coins shown to between 5
- * and 30, based on the amount compared with the league's coin value, and spawn them in bursts of
- * three. CollectCoinsRealCount spawns one coin per unit instead. Each coin is a copy of sample
- * passed to UICoinMovement.Init with a random factor between 0.9 and 1.1.
+ * instance set in Awake. The CollectCoins overloads scale the number of coins shown to between
+ * minCoins and maxCoins, based on the amount compared with the league's coin value, and spawn
+ * them in bursts of burstSize. CollectCoinsRealCount spawns one coin per unit instead. Both wait
+ * between minPause and maxPause seconds after each spawn. Each coin is a copy of sample passed to
+ * UICoinMovement.Init with a random factor between 0.9 and 1.1.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,23 @@
 	public RectTransform rightRect;
 
 	public GameObject sample;
+
+	[Header ("Spawning")]
+	[Tooltip ("Coins shown by CollectCoins for the smallest amounts.")]
+	[Range (1, 100)]
+	public int minCoins = 5;
+	[Tooltip ("Coins shown by CollectCoins once the amount reaches the league's coin value.")]
+	[Range (1, 100)]
+	public int maxCoins = 30;
+	[Tooltip ("Coins CollectCoins spawns together. Coins left over after the last full burst are dropped.")]
+	[Range (1, 20)]
+	public int burstSize = 3;
+	[Tooltip ("Shortest pause between spawns, in seconds.")]
+	[Range (0f, 1f)]
+	public float minPause = 0.01f;
+	[Tooltip ("Longest pause between spawns, in seconds.")]
+	[Range (0f, 1f)]
+	public float maxPause = 0.03f;
 	#endregion
 
 	#region Unity Hooks
@@ -49,12 +67,7 @@
 			}
 		}
 		if (count > 0) {
-			// For example, a count of 50 with a league coin value of 100 gives rate 0.5; Lerp
-			// gives 17.5, which is truncated to 17. Lerp clamps the rate, so amounts above the
-			// league value still give 30.
-			float rate = (float)count / Match.GetLeague ().GetCoin ();
-			var total = (int)Mathf.Lerp (5, 30, rate);
-			P.StartCoroutine (MakeInThrees (total, fromTransform, to));
+			P.StartCoroutine (MakeInBursts (GetShownCoins (count), fromTransform, to));
 		}
 	}
 
@@ -69,9 +82,7 @@
 		}
 
 		if (count > 0) {
-			float rate = (float)count / Match.GetLeague ().GetCoin ();
-			var total = (int)Mathf.Lerp (5, 30, rate);
-			P.StartCoroutine (MakeInThrees (total, fromPoint, to));
+			P.StartCoroutine (MakeInBursts (GetShownCoins (count), fromPoint, to));
 		}
 	}
 
@@ -92,36 +103,61 @@
 		}
 	}
 
+	static int GetShownCoins (int count)
+	{
+		// With the default fields, a count of 50 and a league coin value of 100 give rate 0.5;
+		// Lerp gives 17.5, which is truncated to 17. Lerp clamps the rate, so amounts above the
+		// league value still give maxCoins.
+		float rate = (float)count / Match.GetLeague ().GetCoin ();
+		return (int)Mathf.Lerp (P.minCoins, P.maxCoins, rate);
+	}
+
+	static int GetBurstSize (int count)
+	{
+		// Not above count, so a small total still shows as one burst, and not below 1, so the
+		// callers can divide by it.
+		return Mathf.Max (1, Mathf.Min (P.burstSize, count));
+	}
+
+	static WaitForSeconds Pause ()
+	{
+		return new WaitForSeconds (Random.Range (P.minPause, P.maxPause));
+	}
+
 	static IEnumerator MakeReal (int count, Vector3 from, SessionPosition to)
 	{
 		for (int i = 0; i < count; i++) {
 			Make (from, to);
-			yield return new WaitForSeconds (Random.Range (0.01f, 0.03f));
+			yield return Pause ();
 		}
 	}
 
-	static IEnumerator MakeInThrees (int count, Transform from, SessionPosition to)
+	static IEnumerator MakeInBursts (int count, Transform from, SessionPosition to)
 	{      
 		
-		// count / 3 is integer division, so 17 coins spawn as 5 bursts of three (15 coins) and the
-		// remainder is dropped.
-		for (int i = 0; i < count / 3; i++) {
+		int burst = GetBurstSize (count);
+		// count / burst is integer division, so 17 coins in bursts of three spawn as 5 bursts
+		// (15 coins) and the remainder is dropped.
+		int bursts = count / burst;
+		for (int i = 0; i < bursts; i++) {
 			// Reads from.position on every burst, so the coins follow the transform if it moves
 			// while they are spawning.
-			Make (from.position, to);
-			Make (from.position, to);
-			Make (from.position, to);
-			yield return new WaitForSeconds (Random.Range (0.01f, 0.03f));
+			for (int j = 0; j < burst; j++) {
+				Make (from.position, to);
+			}
+			yield return Pause ();
 		}
 	}
 
-	static IEnumerator MakeInThrees (int count, Vector3 from, SessionPosition to)
+	static IEnumerator MakeInBursts (int count, Vector3 from, SessionPosition to)
 	{
-		for (int i = 0; i < count / 3; i++) {
-			Make (from, to);
-			Make (from, to);
-			Make (from, to);
-			yield return new WaitForSeconds (Random.Range (0.01f, 0.03f));
+		int burst = GetBurstSize (count);
+		int bursts = count / burst;
+		for (int i = 0; i < bursts; i++) {
+			for (int j = 0; j < burst; j++) {
+				Make (from, to);
+			}
+			yield return Pause ();
 		}
 	}
 
